In Game172, how a stopped icon is finished when its animation ends does not always match the animation it was given. A watermark icon drawing symbol 1 is left running whenever reels 1 and 2 both hold symbol 1, although only the idleIn look is meant to stay on. The ending also depends on whatever response is current at that later moment. Make each icon end according to the state it was started in, and drop the watermark reel bookkeeping, which influences nothing. The choice of state for each icon must stay as it is.

The trouble sits between two moments in the life of a stopped icon. When the entity stops, the handler picks a state name for it: anticipation by default, anticipation_stb on a Watermark position, idleIn when reels 1 and 2 both contain symbol 1 and the icon is not on reel 3, and anticipation_3 on reel 3 if the icon defines it. When that animation is done, doneAction has to decide whether to stop it. It does not ask which state was picked. It asks the response again whether reels 1 and 2 contain symbol 1 and whether the reel is something other than 3.

That second question is close to "is this the idleIn case", and the comment above it says exactly that, but it is not the same question. The selection tests isWatermark first and only reaches the idleIn test in the else branch. The test in doneAction has no watermark part at all, so a watermark icon that plays anticipation_stb is treated as if it were playing idleIn as soon as the two reels happen to hold symbol 1.

A concrete case makes this plain. Take a watermark position on reel 2 drawing symbol 1, with symbol 1 on both reel 1 and reel 2. Today the state is anticipation_stb. At the end the condition is true, because currentReel is 2, so the empty branch runs. The next check looks for a DrawableIndex other than 1, finds 1, and is skipped. The handler never calls StopAnimation for this icon. Deciding by the started state, anticipation_stb is not idleIn, so the icon is stopped, and since it draws symbol 1 it is not switched to watermark_on.

The same mismatch has a timing side. The lambda reads CurrentResponse when the animation finishes, not when it starts. Stopping waits for AnimationCounter to reach zero, so the response is probably still the same one in ordinary play, but nothing in the lambda guarantees it. If it differs by then, an icon started as plain anticipation could be left running, or an idleIn icon could be stopped. If it is absent, the dereference throws after the counter has already gone down and before the icon is finished.

The state name is already captured by the closure, since StopAnimation receives it. So the smallest honest source of truth is that variable. Comparing it with idleIn answers the question the comment describes, without the response and without a copy of the reel number. The currentReel local then has no reader left and goes away together with its comment.

I consider simply adding the watermark flag to the condition in doneAction. That would fix the reel 2 example, but it would keep two copies of the selection rule that must agree, and it would still read the response late. Storing a separate boolean for the idleIn case would work too, yet it only restates what the state string already says.

With the ending tied to the state, the selection itself deserves to be legible, because everything now hangs on it. Most of its length today is the reelWithStb logic. Inside the watermark branch the state is set to anticipation_stb first, then four branches follow. Three of them add the reel to the list and the fourth assigns anticipation_stb again. Whatever the list holds, the result is the same name. The hasScatterAnticipation2 lookup only helps choose among those branches, so it decides nothing either.

Because the list is read only to decide whether to add to it, I want it gone entirely: the declaration at the top of CreateSubscriptions, the bookkeeping in the handler, and the extra Stopping step that clears it. Stopping then finishes its enter action on the wait for AnimationCounter. The clearing step is probably instantaneous, so I expect no visible timing difference, though that is worth checking in play. The file's header and the remark on immediate stops both mention the list, so they need to change as well.

What remains of the selection is a short ordered rule, and I move it into a private method taking the entity, the reel and the watermark flag. Today anticipation_3 is applied last and overrides whatever came before, so as a sequence of returns it has to be checked first. After it come the watermark case, then idleIn off reel 3, then anticipation. Putting the watermark test ahead of the reel 3 one would quietly change which state a reel 3 watermark icon gets, so that order matters.

Checking the order against inputs: a watermark icon on reel 3 that defines anticipation_3 gets anticipation_3 both ways, and one that lacks it gets anticipation_stb both ways. A reel 3 icon outside any watermark and without anticipation_3 gets anticipation even when reels 1 and 2 both hold symbol 1. A reel 0 icon outside a watermark gets idleIn with those two reels filled, and anticipation otherwise. The comparison with reel 3 and the symbol 1 tests are carried over unchanged.

The second half of doneAction needs care because it cares about the symbol as well as the state. Icons that do not draw symbol 1 are always stopped and switched to watermark_on, even when they played idleIn. I keep that: the stop applies when the state is not idleIn or when the icon does not draw symbol 1, and the switch applies only in the latter case. I still read DrawableIndex when the animation finishes, as now, so the symbol test itself does not move in time.

One small consequence is that some icons are stopped once instead of twice. An icon drawing symbol 7 with anticipation is stopped by the first branch and then again by the symbol check today, before being switched to watermark_on. Under the single combined condition it gets one stop and then the switch. The second stop targets the same entity and the same state, so it is probably redundant. An idleIn icon drawing symbol 7 gets one stop and the switch in both versions.

For idleIn on symbol 1 the result is deliberately untouched. With symbol 1 on reels 1 and 2 and a plain icon of symbol 1 on reel 1, the state is idleIn, the handler decrements the counter, and the animation keeps running. That is the look the present comment calls out, and it should not be lost while fixing the watermark case. The constructor keeps its signature, so the slot extension that builds this provider with null skip positions is unaffected.

A test should pin the endings by pairing state and symbol: anticipation_stb with symbol 1 while reels 1 and 2 both hold symbol 1 is stopped and not switched, idleIn with symbol 1 is left running, and any state with another symbol is stopped and switched to watermark_on. One more case should replace the current response between start and finish and expect the same ending. The reel 3 precedence over the watermark state is worth its own check, since it now depends on the order of the returns.

@@ -1,8 +1,7 @@
 /*
  * Customizes the stop behaviour provider so that stopped symbols can play anticipation or
  * watermark animations, and reel stopping waits for them to end. CreateSubscriptions appends a
- * wait for AnimationCounter to reach zero to the Stopping and ImmediatelyStop enter actions, and
- * on Stopping it then also clears the list of reels that showed a watermark. The
+ * wait for AnimationCounter to reach zero to the Stopping and ImmediatelyStop enter actions. The
  * EntityDirectionChanged handler picks an icon state for each stopped entity from the response's
  * view reels and Watermark groups, starts it and increments AnimationCounter. A Done handler on
  * that state decrements the counter, finishes the icon's look and unsubscribes itself.
@@ -32,22 +31,13 @@
         
         protected override void CreateSubscriptions()
         {
-            // Shared by the Stopping clear step and the direction handler, which both capture it.
-            var reelWithStb = new List<int>();
-            
             // Wrapping the existing EnterAction keeps the base steps and holds Stopping until
             // every started icon animation has finished.
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(
                 _gameStateMachine.Stopping.EnterAction,
                 new ConditionAction(() => AnimationCounter == 0));
             
-            // Appended after the wait, so the watermark reel list is cleared only once animations
-            // are done.
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(
-                _gameStateMachine.Stopping.EnterAction,
-                new FuncIntervalAction(()=> reelWithStb.Clear()));
-            
-            // Immediate stops also wait for running animations but do not clear the reel list.
+            // Immediate stops also wait for running animations.
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(
               _gameStateMachine.ImmediatelyStop.EnterAction,
               new ConditionAction(() => AnimationCounter == 0));
@@ -97,45 +87,9 @@
                         entity.Set(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                     }
                      
-                    var hasScatterAnticipation2 = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                                       .StateMachine.FindStateById("anticipation2") != null;
-                    
-                    var state = "anticipation";
-                    // Watermark positions always use anticipation_stb; the branches only decide
-                    // whether the reel is recorded, which is skipped only for an already recorded
-                    // reel whose icon defines anticipation2.
-                    if (isWatermark)
-                    {
-                        state = "anticipation_stb";
-                        if (reelWithStb.Count == 0)
-                        {
-                            reelWithStb.Add(reel);
-                        }
-                        else if (reelWithStb.Contains(reel) && !hasScatterAnticipation2)
-                        {
-                            reelWithStb.Add(reel);
-                        }
-                        else if(!reelWithStb.Contains(reel))
-                        {
-                            reelWithStb.Add(reel);
-                        }
-                        else
-                        {
-                            state = "anticipation_stb";
-                        }
-                    }
-                    else if(_gameStateMachine.CurrentResponse.ViewReels[1].Contains(1) && _gameStateMachine.CurrentResponse.ViewReels[2].Contains(1) && reel != 3)
-                    {
-                        state = "idleIn";
-                    }
-
-                    // On reel 3 an icon defining anticipation_3 uses it, overriding even the
-                    // watermark state.
-                    if (reel == 3 && entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
-                            .StateMachine.FindStateById("anticipation_3") != null)
-                    {
-                        state = "anticipation_3";
-                    }
+                    // Decided once, here; the Done handler below finishes the icon according to
+                    // this same state.
+                    var state = SelectIconState(entity, reel, isWatermark);
                     
                     // Nothing starts if the icon lacks the chosen state; stb states are switched
                     // through the V2 engine, and the rest play as animations.
@@ -147,8 +101,6 @@
                         else _reelsEngine.StartAnimation(entity, state);
                     }
 
-                    // Copied for the closure, which runs later when the animation ends.
-                    var currentReel = reel;
                     System.Action doneAction = null;
                     // Declared before it is assigned so the lambda can remove itself from the Done
                     // event.
@@ -156,19 +108,17 @@
                         {
                             AnimationCounter--;
                             
-                            // In the idleIn case the state is left running here.
-                            if(_gameStateMachine.CurrentResponse.ViewReels[1].Contains(1) && _gameStateMachine.CurrentResponse.ViewReels[2].Contains(1) && currentReel != 3)
-                            {
-                            }else
+                            // Only idleIn on an entity drawing symbol 1 is left running; every
+                            // other combination of state and symbol is stopped.
+                            var drawsSymbolOne = entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) == 1;
+                            if (state != "idleIn" || !drawsSymbolOne)
                             {
                                 _reelsEngine.StopAnimation(entity, state);
                             }
-                            
-                            // Entities not drawing symbol 1 always stop the animation and switch
-                            // to watermark_on, even in the idleIn case.
-                            if (entity.Get<int>(_reelsEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != 1)
+
+                            // Entities not drawing symbol 1 end on watermark_on, even after idleIn.
+                            if (!drawsSymbolOne)
                             {
-                                _reelsEngine.StopAnimation(entity, state);
                                 ((MultiSceneReelsEngine)_reelsEngine as MultiSceneReelsEngineV2).SwitchIconToState(entity, "watermark_on");
                             }
                             entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
@@ -188,5 +138,29 @@
                 }
             };
         }
+
+        // Picks the state a stopped icon plays. The order matters: on reel 3 an icon defining
+        // anticipation_3 uses it even on a watermark position, and a watermark comes before idleIn.
+        private string SelectIconState(Entity entity, int reel, bool isWatermark)
+        {
+            if (reel == 3 && entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"))
+                    .StateMachine.FindStateById("anticipation_3") != null)
+            {
+                return "anticipation_3";
+            }
+
+            if (isWatermark)
+            {
+                return "anticipation_stb";
+            }
+
+            var viewReels = _gameStateMachine.CurrentResponse.ViewReels;
+            if (reel != 3 && viewReels[1].Contains(1) && viewReels[2].Contains(1))
+            {
+                return "idleIn";
+            }
+
+            return "anticipation";
+        }
     }
 }
